The editor stand-in for the cloud ignores its own flags: whatever CloudEnabled and CloudAvailable say, every call hits the same preference, so going offline or switching the cloud off can't be tried in the editor. While both flags are on, writes and removals should reach a separate cloud copy as well as the local value, and reads and hasKey should prefer that copy, falling back to the local value if there is none. With either flag off, only the local value is used and the cloud copy stays as it was. Existing local preferences must keep working.

The accessors here all ask whether CloudEnabled and CloudAvailable are both set, and then do the same thing whichever way the answer goes. SetInt has an if and an else that each call PlayerPrefs.SetInt with the plain key, and the getters return the same lookup from inside and below the if. The header comment admits it: the flags never change where data goes. The class offers two switches that have no effect on stored values.

That matters because the interesting behaviour of a cloud store is what happens when it comes and goes. A game that saves while offline and then reconnects may find an older value waiting in the cloud, and code that copes with this can only be exercised if the stand-in can hold two different values for one key. With a single preference per key, there is never anything to disagree about, so such a mistake stays hidden in the editor.

I could go the other way and strip the conditions out, since the branches are identical. That would make the code shorter and leave every result as it is, but it would also settle that the flags mean nothing here. The branches are clearly laid out for two destinations, so giving the cloud branch a destination of its own uses the structure that already exists and makes the switches worth having.

The second destination can live in PlayerPrefs too. A cloud copy is just another preference whose name is the caller's key with a fixed prefix in front. That needs no file handling and no new dependency, it survives a restart just as the local values do, and clearing all preferences wipes both sides together. The one cost is that a caller key must not itself begin with the prefix, which I state beside the constant. The prefix is specific enough that a clash is unlikely.

The main design question is what a write does while the cloud is usable. Sending it only to the cloud copy would be the purest split, but then switching the cloud off would make recent progress vanish from local reads, and anything that looks at the plain preference directly would go stale. So I write to both: the cloud copy when both flags are set, and the plain key always. The plain key therefore receives exactly the writes it receives today, whatever the flags say.

Reads need one rule, applied in the same way by hasKey and the three getters. If both flags are set and a cloud copy exists, use it; otherwise use the plain key. I put that choice in one small helper that returns the name of the preference to read, so each getter stays a single PlayerPrefs call with the caller's default passed through. If the four methods each made the choice themselves, hasKey could end up disagreeing with a getter about the same key.

The fallback to the plain key is what protects existing data. Suppose "level" was stored as 7 before any cloud copy existed, and both flags are now on. At present GetInt("level") returns 7. Under the new rule the helper finds no copy, hands back "level" unchanged, and the result is still 7. Without the fallback, turning the cloud on would look like losing every saved value, and that would be a poor trade for a more faithful stand-in.

Now the case that should differ. With both flags on, SetInt("coins", 10) is called; then CloudAvailable goes to false and SetInt("coins", 25) follows. Today there is one value, so GetInt("coins") gives 25 at that point and still 25 once CloudAvailable is true again. With the change, the offline read is also 25, because it uses the plain key, but after reconnecting the read gives 10, since the cloud copy never saw the offline write. That is precisely the conflict a caller should be able to meet in the editor.

I considered merging on reconnect, for instance pushing the local value up when CloudAvailable becomes true. I don't want that. PlayerPrefs offers no way to list its keys, so it would need a separate record of what changed, and it would also hide the disagreement that the split exists to expose. A caller that wants the local value to win can write it again once the cloud is back, and that write reaches both places.

Removal has to follow the same pattern, and it is the easiest place to go wrong. If removeObjectForKey deleted only the cloud copy while the flags are on, the read fallback would immediately bring the plain value back, and hasKey would answer true right after a removal. Deleting both avoids that. With a flag off, only the plain key goes, so a key that has a cloud copy reappears when the cloud returns. Today it would stay gone, so this is a visible difference, and I note it in a comment on the method.

Types deserve a moment, because PlayerPrefs keeps one typed value per key. Inside a period when both flags are on, SetInt followed by SetFloat on the same key replaces both the copy and the plain value, so the outcome matches what a single preference gives. The helper only asks whether the copy exists, not what type it has. If a caller changes a key's type while offline, the old type is still in the cloud copy, and a read of the new type after reconnecting gives the default. That is another form of stale cloud data, and I leave it alone.

The public surface stays put. Signatures and default arguments are the same, including the zero defaults on GetInt and GetFloat and the required default on GetString. A caller that never sets both flags gets the same calls on the same keys as now. A caller that turns both on and leaves them on also sees its own writes and removals as before. Only moving between the two states changes what a read returns. Any code that flips CloudAvailable during play probably deserves a look, since it is the code that will notice.

The header comment has to change with the behaviour, since it currently says that both branches make the same call and that the flags never affect the destination. It should describe the local value, the cloud copy and when each is used, and keep the point that only the enabled flag is persisted while availability is held in memory. The existing remark on GetInt about an absent key still holds, because the default is returned when neither the copy nor the plain key is there.

Tests should pin down the transitions more than the steady state. One should run the coins sequence and expect 10 after reconnecting and 25 while offline; another should store a value with the flags off and read it back with them on. A third should remove a key with both flags on and expect hasKey to be false in either state, then repeat the removal offline and expect the key to return with the cloud. The float and string accessors need the write and read cases as well, since each repeats the pattern with its own PlayerPrefs call.

@@ -1,7 +1,9 @@
 /*
- * Keeps every value in PlayerPrefs in place of a cloud store. Each accessor checks CloudEnabled
- * and CloudAvailable, but both branches make the same PlayerPrefs call, so the flags never change
- * where data goes. Only the enabled flag is persisted; availability lives only in memory.
+ * Stands in for a cloud store by keeping everything in PlayerPrefs. Every write goes to the plain
+ * key, the local value. While CloudEnabled and CloudAvailable are both set, a write also goes to a
+ * second, prefixed key, the cloud copy, and reads take that copy first. With either flag off the
+ * cloud copy is left untouched, so the two can drift apart as they do on a device that goes
+ * offline. Of the two flags only the enabled one is persisted; availability lives only in memory.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// Not persisted; it stays false until a caller sets CloudAvailable.
 	/// </summary>
 	private static bool m_bCloudAvailable = false; // true jesli chmura dostepna w urzadzeniu mobilnym
+	/// <summary>
+	/// Put in front of a key to name its cloud copy. Callers must not use keys that begin with
+	/// it.
+	/// </summary>
+	private const string m_strCloudPrefix = "iCloudCopy.";
 
 	static IDCloudWrapperEditor()
 	{
@@ -46,6 +53,33 @@
 		set{ m_bCloudAvailable = value; }
 	}
 
+	/// <summary>
+	/// Name of the preference that holds the cloud copy of strKey.
+	/// </summary>
+	private static string CloudKey(string strKey)
+	{
+		return m_strCloudPrefix + strKey;
+	}
+
+	/// <summary>
+	/// Name of the preference a read should use: the cloud copy if the cloud is enabled and
+	/// available and holds strKey, otherwise the local value. The fallback keeps values stored
+	/// before the cloud was switched on readable.
+	/// </summary>
+	private static string ReadKey(string strKey)
+	{
+		if (CloudEnabled && CloudAvailable)
+		{
+			string strCloudKey = CloudKey(strKey);
+			if (PlayerPrefs.HasKey(strCloudKey))
+			{
+				return strCloudKey;
+			}
+		}
+
+		return strKey;
+	}
+
 	public static void Init()
 	{
 	}
@@ -65,23 +99,16 @@
 
 	public static bool hasKey(string strKey)
 	{
-		if ( CloudEnabled && CloudAvailable )
-		{
-			return PlayerPrefs.HasKey(strKey);
-		}
-		return PlayerPrefs.HasKey(strKey);
+		return PlayerPrefs.HasKey(ReadKey(strKey));
 	}
 
 	public static void SetInt(string strKey, int nVal)
 	{
 		if (CloudEnabled && CloudAvailable)
 		{
-			PlayerPrefs.SetInt(strKey, nVal);
+			PlayerPrefs.SetInt(CloudKey(strKey), nVal);
 		}
-		else
-		{
-			PlayerPrefs.SetInt(strKey, nVal);
-		}
+		PlayerPrefs.SetInt(strKey, nVal);
 	}
 
 	/// <summary>
@@ -90,65 +117,47 @@
 	/// </summary>
 	public static int GetInt(string strKey, int nDefaultVal = 0)
 	{
-		if (CloudEnabled && CloudAvailable)
-		{
-			return PlayerPrefs.GetInt(strKey, nDefaultVal);
-		}
-		return PlayerPrefs.GetInt(strKey, nDefaultVal);
+		return PlayerPrefs.GetInt(ReadKey(strKey), nDefaultVal);
 	}
 
 	public static void SetFloat(string strKey, float fVal)
 	{
 		if (CloudEnabled && CloudAvailable)
 		{
-			PlayerPrefs.SetFloat(strKey, fVal);
+			PlayerPrefs.SetFloat(CloudKey(strKey), fVal);
 		}
-		else
-		{
-			PlayerPrefs.SetFloat(strKey, fVal);
-		}
+		PlayerPrefs.SetFloat(strKey, fVal);
 	}
 	
 	public static float GetFloat(string strKey, float fDefaultVal = 0.0f)
 	{
-		if (CloudEnabled && CloudAvailable)
-		{
-			return PlayerPrefs.GetFloat(strKey, fDefaultVal);
-		}
-		return PlayerPrefs.GetFloat(strKey, fDefaultVal);
+		return PlayerPrefs.GetFloat(ReadKey(strKey), fDefaultVal);
 	}
 	
 	public static void SetString(string strKey, string strVal)
 	{
 		if (CloudEnabled && CloudAvailable)
 		{
-			PlayerPrefs.SetString(strKey, strVal);
+			PlayerPrefs.SetString(CloudKey(strKey), strVal);
 		}
-		else
-		{
-			PlayerPrefs.SetString(strKey, strVal);
-		}
+		PlayerPrefs.SetString(strKey, strVal);
 	}
 	
 	public static string GetString(string strKey, string strDefaultVal)
 	{
-		if (CloudEnabled && CloudAvailable)
-		{
-			return PlayerPrefs.GetString(strKey, strDefaultVal);
-		}
-
-		return PlayerPrefs.GetString(strKey, strDefaultVal);
+		return PlayerPrefs.GetString(ReadKey(strKey), strDefaultVal);
 	}
 	
+	/// <summary>
+	/// With either flag off the cloud copy survives, so a key that has one comes back once the
+	/// cloud is enabled and available again.
+	/// </summary>
 	public static void removeObjectForKey(string strKey)
 	{
 		if (CloudEnabled && CloudAvailable)
 		{
-			PlayerPrefs.DeleteKey(strKey);
+			PlayerPrefs.DeleteKey(CloudKey(strKey));
 		}
-		else
-		{
-			PlayerPrefs.DeleteKey(strKey);
-		}
+		PlayerPrefs.DeleteKey(strKey);
 	}
 }
